Code that invokes the range-people coin skill cannot tell whether the coins were actually collected, because the price check may never let the effect run. Let callers optionally be notified once collection has run, so follow-up work isn't triggered by mistake. Existing invocations must behave as before.

Invoke returns nothing and hands its effect to PriceCheck as a delegate. GetCoinRangePeople runs only if PriceCheck invokes that delegate, as the summary says. A caller holding the skill gets control back from Invoke without learning which way it went. Anything it does next, such as refreshing a display, is a guess, and if PriceCheck probably waits for a confirmation in some cases, even the timing is a guess.

I want the notification to come from inside the delegate, straight after user.GetCoinRangePeople(building) returns, since that is the one point where the collection is known to have run. A bool result from Invoke would break the signature it overrides, and would be wrong if PriceCheck defers the delegate. Wrapping building.PrepareActiveSkill is no better: it is a separate argument to PriceCheck, and I would have to check when it fires. So an overload taking an optional System.Action fits best, with the two-argument override forwarding null to it. GetCoinRangePeopleAction already casts building.activeSkill to GetCoinRangePeopleSkill, so code of that kind can reach the overload without any change to the base class.

Take a user and building where PriceCheck invokes the delegate. Today GetCoinRangePeople(building) runs and the caller hears nothing; with a callback supplied, the same call runs and then the callback runs. Where PriceCheck never invokes the delegate, neither the collection nor the callback runs, so silence means the coins have not been collected. With null, the sequence is the one the override has now.

If GetCoinRangePeople throws, the callback is skipped, which is right because collection did not finish. The header says the class matches GetCoinNumberOfCommercialSkill apart from one call, and that stops being true, so the comment has to mention the notification as well. Tests should pin down the order of collection and callback, no callback when the delegate is not invoked, and that the two-argument form still collects without one.

@@ -1,6 +1,7 @@
 /*
  * Defines a TargetBuildingActiveSkill variant whose effect calls UserModel.GetCoinRangePeople on
- * the building; apart from that call it matches GetCoinNumberOfCommercialSkill. Deserialize fills
+ * the building; apart from that call and the Invoke overload that reports when the collection has
+ * run, it matches GetCoinNumberOfCommercialSkill. Deserialize fills
  * the shared fields, reading skillParam as TargetBuildingActiveSkill.BuildingSkillParam, and
  * skillTargetType is fixed to NONE.
  */
@@ -58,11 +59,21 @@
 			}
 		}
 		/// <summary>
-		/// GetCoinRangePeople runs only if PriceCheck invokes the delegate.
+		/// Invokes the skill without reporting whether the collection has run.
 		/// </summary>
 		public override void Invoke(UserModel user, BuildingModel building){
+			Invoke(user, building, null);
+		}
+		/// <summary>
+		/// GetCoinRangePeople runs only if PriceCheck invokes the delegate. onCollected, which may
+		/// be null, is called right after it returns and is not called if it never runs.
+		/// </summary>
+		public void Invoke(UserModel user, BuildingModel building, System.Action onCollected){
 			PriceCheck(user, building, delegate{
 				user.GetCoinRangePeople(building);
+				if(onCollected != null){
+					onCollected();
+				}
 			}, building.PrepareActiveSkill);
 		}
 	}
